The top button grid only lays out cleanly when every button reports the same row height. Each button's vertical position depends on its own height alone, so a taller or shorter button ends up out of line with its row neighbours, and a later row can overlap the row before it or land exactly on top of it. Buttons in one row should always be level, and neighbouring rows should always be far enough apart for the tallest button in either. Grids whose buttons all share one height must look exactly as they do today.

AddTopButton appends the button to _buttons, derives a column and a row from the list position, and builds a local position from those two. The horizontal part depends only on the column, the number per row and the button width. The vertical part is btn.GetRowHeight() multiplied by the row index, and that is where the trouble sits: it takes the height of the button being added and assumes that every button before it has the same one.

That assumption is never stated or enforced. GetRowHeight is asked of each button separately, so the grid has to expect different answers. The existing comment even speaks of row 1 of TopButtons being at 200, which suggests that other kinds of button may answer differently. The formula is right only while every answer is equal.

Take four buttons per row, with every height at 200 except the sixth button's, which is 300. The fifth button has index 4, row 1, and lands at y = 200. The sixth has index 5, also row 1, and lands at y = 300. Two neighbours in the same row are therefore 100 apart vertically. Under the new rule the fifth button is first placed at 200, then the sixth arrives, the row moves to 300, and both buttons finish at 300.

The shorter case is worse. Suppose eight buttons of height 200 fill rows 0 and 1, and a ninth reports 100. Its index is 8, its row is 2, and its y is 100 * 2 = 200, which is exactly where row 1 already sits. Its column is 0, so it covers the fifth button completely. Under the new rule row 2 sits at row 1's 200 plus the larger of 200 and 100, which gives 400.

So the row, not the button, has to own the vertical position. I keep two lists indexed by row: the tallest height seen in that row so far, and the row's offset. Row 0 stays at zero, as it does now, because any height times row index 0 is zero. Every later row sits at the previous row's offset plus the larger of the two rows' tallest heights.

I consider stepping by the previous row's tallest height alone, which is simpler because a row's offset would then be fixed the moment the row starts. It is only sufficient if a button extends from its position towards the next row. If buttons are centred on their position, a tall button in the later row could still reach back into the row before it. Taking the larger of the two heights leaves enough room in either case, so I do not need to depend on how a button is anchored.

The price of that choice is that a row can move after some of its buttons are placed, as the fifth button shows. When a new button is taller than anything else in its row and the offset changes as a result, the earlier buttons in that row have to be placed again. Only that row is affected: buttons are always appended, so the row being filled is the last one and nothing lies beyond it. Earlier rows are already full, and their offsets never change.

Placing a button again means a second SetLocalPos call for the same button. From its name it probably just assigns a position, but it should be checked that it does not accumulate anything per call. For positive heights a moved row always goes further in the direction the grid grows, so even a scroller that remembers the furthest position it was given would probably still end up with the right one. With equal heights the second call never happens.

A taller button does not always move its row. In row 0 the offset is zero whatever the heights are, so the new height is recorded for the benefit of row 1 and nothing is placed again. The same holds when the previous row is already at least as tall: with 300 in row 0 and a 250 joining 200s in row 1, the larger value is still 300. FitRow therefore reports a move only when the offset really differs.

I start each row's tallest height from its first button instead of from zero. Starting from zero would quietly clamp a negative height, while today a grid with one uniform negative height simply lays its rows out in the opposite direction. I see no reason to change that here. A uniform height of 200 gives 0, 200, 400 for the first three rows, the same values as the multiplication, and those sums are exact in a float.

The row arithmetic now also serves as a list index and a loop start, so I want numInRow to be an int instead of a float that is cast back after each division. The per-row constants are cast to float when they are assigned, and those casts become unnecessary. Integer division and remainder give the same row and column for a non-negative index. The horizontal expression still computes in float because btnWidth stays a float, so four 200-wide buttons remain at -300, -100, 100 and 300.

Since positions are now written from two situations, a new button and a row that has moved, the coordinate calculation belongs in one small method that takes a list index. The two row lists are created in Awake beside _buttons, so they become available at the same moment. A button that the scroller turns away returns before it reaches the list, so it cannot affect any row's height either. The class comment should say that a later button can move its row, since that would otherwise surprise a reader.

As for callers, the equipment menu adds a powerupTopButton alongside ordinary TopButtons, and it is second in a group of six. Its row height still has to be checked. If it matches the others or is smaller, that menu looks the same as now; if it is taller, the second row shifts to make room for it, which is the intended result. The friend and other menus add plain TopButton objects, which probably all share one height and so keep their positions.

A test should pin down the uniform grid first, with several rows of height 200 checked for both coordinates. Then come the two mixed cases above: a taller sixth button that brings the fifth to 300 with it, and a shorter ninth button that lands at 400. A taller button in row 0 should leave its own row at zero and put row 1 at that button's height. Finally, a taller button that joins a row whose predecessor is taller still should move nothing.

@@ -2,7 +2,9 @@
  * Lays out TopButtons as a centered grid inside a VerticalScrollerBase. Awake picks the scroller's
  * bounds by device type and creates the button list, so AddTopButton and Update depend on Awake
  * having run. AddTopButton first registers a button's ID with the scroller and then places the
- * button by its position in the list. Update freezes all scrolling and button updates while any of
+ * button by its position in the list. Buttons in one row share a y value, and rows are spaced by
+ * their tallest buttons, so a taller button can move the buttons already placed in its row.
+ * Update freezes all scrolling and button updates while any of
  * several dialog-tagged objects exists. Otherwise it advances the scroller and each button,
  * refreshing button UVs only while the scroller is focused.
  */
@@ -35,6 +37,14 @@
         /// list count.
         /// </summary>
         private List<TopButton> _buttons; //保存已添加的按钮
+        /// <summary>
+        /// The largest GetRowHeight() among the buttons of each row so far, indexed by row.
+        /// </summary>
+        private List<float> _rowHeights;
+        /// <summary>
+        /// The local y value shared by all buttons of a row, indexed by row. Row 0 is at zero.
+        /// </summary>
+        private List<float> _rowOffsets;
 
         public MonoTopButtonScroller()
         {
@@ -81,6 +91,8 @@
             }
 
             _buttons = new List<TopButton>();
+            _rowHeights = new List<float>();
+            _rowOffsets = new List<float>();
         }
 
         public void Start()
@@ -152,36 +164,92 @@
                 return;
             }
             _buttons.Add(btn);
-            float numInRow, btnWidth;
+            int numInRow;
+            float btnWidth;
             if (GlobalVars.GetDeviceType() == GlobalVars.DeviceType.ipad1)
             {
-                numInRow = (float)NUM_IN_ROW_IPAD;
+                numInRow = NUM_IN_ROW_IPAD;
                 btnWidth = BTN_WIDTH_IPAD;
             }
             else if (GlobalVars.GetDeviceType() == GlobalVars.DeviceType.iphone5)
             {
-                numInRow = (float)NUM_IN_ROW_IPHONE_5;
+                numInRow = NUM_IN_ROW_IPHONE_5;
                 btnWidth = BTN_WIDTH_IPHONE_5;
             }
             else
             {
-                numInRow = (float)NUM_IN_ROW;
+                numInRow = NUM_IN_ROW;
                 btnWidth = BTN_WIDTH;
             }
 
-            // The index is Count - 1 after adding, so it is zero-based. For the sixth button with
-            // 4 per row the index is 5, giving x = 5 % 4 = 1 and y = (int)(5 / 4.0) = 1.
-            int localXIndex = (int)((_buttons.Count - 1) % numInRow);
-            int localYIndex = (int)((_buttons.Count - 1) / numInRow);
+            // The index is Count - 1 after adding, so it is zero-based.
+            int index = _buttons.Count - 1;
+            int row = index / numInRow;
+            if (FitRow(row, btn.GetRowHeight()))
+            {
+                // The new button pushed its row further from the row before it, so the buttons
+                // already in this row are placed again to stay level with the new one. This is
+                // always the last row, so no other row has to follow.
+                for (int i = row * numInRow; i < index; ++i)
+                {
+                    PlaceButton(i, numInRow, btnWidth);
+                }
+            }
+            PlaceButton(index, numInRow, btnWidth);
+        }
+
+        /// <summary>
+        /// Makes room in a row for a button of the given height, starting the row if needed.
+        /// Returns true when a row that already holds buttons has moved.
+        /// </summary>
+        private bool FitRow(int row, float rowHeight)
+        {
+            if (row == _rowHeights.Count)
+            {
+                _rowHeights.Add(rowHeight);
+                _rowOffsets.Add(GetRowOffset(row));
+                return false;
+            }
+            if (rowHeight <= _rowHeights[row])
+            {
+                return false;
+            }
+
+            _rowHeights[row] = rowHeight;
+            float offset = GetRowOffset(row);
+            if (offset == _rowOffsets[row])
+            {
+                return false;
+            }
+            _rowOffsets[row] = offset;
+            return true;
+        }
+
+        private float GetRowOffset(int row)
+        {
+            if (row == 0)
+            {
+                return 0;
+            }
+            // The larger height of the two neighbouring rows leaves room for both. When all
+            // buttons are 200 high, the rows are at 0, 200, 400 and so on.
+            return _rowOffsets[row - 1] + Mathf.Max(_rowHeights[row - 1], _rowHeights[row]);
+        }
+
+        private void PlaceButton(int index, int numInRow, float btnWidth)
+        {
+            // For the sixth button with 4 per row the index is 5, giving x = 5 % 4 = 1 and
+            // y = 5 / 4 = 1.
+            int localXIndex = index % numInRow;
+            int localYIndex = index / numInRow;
 
             // Subtracting half the row width and adding half a button centers each row on zero:
             // 200-wide buttons four per row sit at -300, -100, 100 and 300, and five per row at
-            // -400 to 400. The y value steps by the button's row height, so row 1 of TopButtons is
-            // at 200.
+            // -400 to 400. The y value belongs to the row, so all its buttons are level.
             Vector3 localPos = new Vector3(btnWidth * localXIndex - btnWidth * numInRow / 2 + btnWidth / 2,
-                btn.GetRowHeight() * localYIndex,
+                _rowOffsets[localYIndex],
                 0);
-            _scrollerBase.SetLocalPos(btn, localPos);
+            _scrollerBase.SetLocalPos(_buttons[index], localPos);
         }
     }
 }
